When a slave's ESI is parsed, every profile number of the device and its channels is read, but only two facts survive: whether 5001 occurs, and a driver count that is 1 however many 402 channels there are. A caller cannot learn that a device declares, say, profile 401, or that a drive has two 402 channels rather than one.

Let callers ask a slave which profile numbers its ESI declares, whether a given one is among them, and how many channels carry it. The existing MDP flag and driver count must keep their present values.

The scan in ParseDetailESI already does the expensive part of this. For each profile it walks ChannelInfo, converts each channel's ProfileNo to a UInt32, and then converts the ProfileNo in the profile's own Content. Each value goes into the local profileNo, is compared with 5001 and 402, and is overwritten by the next reading. What remains is m_isMDPDevice and m_driverCount, so any number other than those two leaves no trace.

The driver count loses information even for a number it does recognise. It is assigned 1 when a 402 is met, and the comment beside it says outright that several 402 entries still give 1. That may well be what the code reading m_driverCount expects, so I do not want to turn the assignment into an increment. A real channel count has to be a separate answer next to it.

I keep the raw readings in two lists, m_channelProfiles for channels and m_ownProfiles for the numbers the profiles carry themselves. One merged list would be enough to say which numbers occur, but it could not say how many channels use one: a profile whose own number is 402 and which has one 402 channel would look like two channels. A dictionary of counts would need the same split and would lose the order of the scan, so two plain lists are the simpler choice.

On top of those lists go three small questions. GetProfileNumbers returns each number once, channel numbers first and then the profiles' own. HasProfileNo looks in both lists. CountProfileChannels looks only at the channel list. I make them methods rather than public properties because a new public property can surface in property grids or serialised output, and whether SlaveInfo is ever used that way would still have to be checked. GetProfileNumbers builds a new array on each call, so a caller that alters the result cannot disturb the slave's own record.

Take a device with one profile that has two channels, both 402, and 5001 as its own number. Under the present lines the flag ends up true and the driver count 1, exactly as for a device with a single 402 channel. Under the new lines the flag and the driver count are still true and 1, GetProfileNumbers gives 402 and 5001, HasProfileNo(5001) is true, and CountProfileChannels(402) gives 2.

Now take a device whose only number is 401, on a single channel, with a null ProfileNo on the profile itself. Today the flag is false, the driver count is 0, and nothing records that 401 was there. With the lists in place GetProfileNumbers gives just 401, HasProfileNo(401) is true and CountProfileChannels(401) is 1, while the flag and the driver count stay at false and 0.

The null in that example needs care. Convert.ToUInt32 turns a null string into 0 without throwing. Today that is harmless, since 0 equals neither 5001 nor 402, but recording it would make the device claim a profile 0 that it never declared. So I leave 0 out of both lists. A literal 0 in the ESI is dropped the same way, which I accept because it names no profile to ask about.

Failures inside a profile keep their present meaning. The try covers one profile at a time, so if a channel's text cannot be converted, the remaining channels and the profile's own number are skipped and the scan moves on to the next profile. Numbers recorded before the failure stay in the lists, just as a flag already set by an earlier channel stays set. For channels 402 and then abc, the first is kept and counted once, and whatever follows in that profile is missing. I say so in the comment at the try, because the lists are then incomplete rather than wrong. Making the scan more tolerant would change the flag and the count for some devices, which is not wanted here.

The reset before the scan has to cover the lists as well. It exists so that a second call does not carry over values from an earlier ESI, and a list that only ever grows would break that promise immediately: parsing the same two-channel device twice would report 4. Clearing both lists beside the flag and the count keeps all four results in step. SlaveInfo objects are also created directly with new, in forms and in tests, with no ESI parsed at that point. The field initialisers make the lists empty there, so the three methods return an empty array, false and 0 instead of failing.

One difference deserves a clear statement in the documentation. A profile that carries 402 itself but has an empty channel collection gives a driver count of 1, yet CountProfileChannels(402) gives 0. Both are right for what they measure, but someone could easily take the new count as a replacement for the driver count. The summary on that method therefore says that a profile's own number is not included, and that HasProfileNo covers both.

Tests should pin the two-channel case with the flag and driver count asserted alongside the new answers, a number other than 402 and 5001, a null ProfileNo not showing up as 0, and the own-number-only case where HasProfileNo(402) is true and the channel count is 0. They should also check that an unreadable channel keeps the numbers before it, that a second parse with a different ESI leaves nothing from the first, and that a fresh SlaveInfo answers with empty results.

@@ -2,8 +2,9 @@
  * Copies one EtherCAT slave's identity and description data from the ESI object's EtherCATInfo
  * tree into fields of SlaveInfo. ParseDetailESI reads the vendor and device names, the group type,
  * the vendor id, product code, revision and serial numbers. It scans the profile numbers to set
- * m_isMDPDevice and m_driverCount, then picks the vendor and device logo data. Most lookups search
- * a Name array for a key and read the Value array at the same position.
+ * m_isMDPDevice and m_driverCount, and keeps the numbers so callers can ask which profiles the
+ * device declares and how many channels carry one. It then picks the vendor and device logo data.
+ * Most lookups search a Name array for a key and read the Value array at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         List<ModuleInfo> m_modules = new List<ModuleInfo>();
         EntryCount m_entryCount = new EntryCount();
+        /// <summary>
+        /// Holds one entry per channel with a ProfileNo other than 0, so equal numbers repeat.
+        /// </summary>
+        List<UInt32> m_channelProfiles = new List<UInt32>();
+        /// <summary>
+        /// Holds one entry per profile whose own ProfileNo, apart from its channels, is not 0.
+        /// </summary>
+        List<UInt32> m_ownProfiles = new List<UInt32>();
 
         /// <summary>
         /// Holds plain per-port data. ToString prints all five fields on one line for display.
@@ -46,6 +55,46 @@
         /// </summary>
         PortInfo[] m_ports = new PortInfo[4];
 
+        /// <summary>
+        /// Lists the profile numbers read from the ESI, each once: first those of the channels,
+        /// then those of the profiles themselves. The array is empty until an ESI is parsed.
+        /// </summary>
+        public UInt32[] GetProfileNumbers()
+        {
+            List<UInt32> numbers = new List<UInt32>();
+            foreach (UInt32 profileNo in m_channelProfiles)
+            {
+                if (!numbers.Contains(profileNo)) { numbers.Add(profileNo); }
+            }
+            foreach (UInt32 profileNo in m_ownProfiles)
+            {
+                if (!numbers.Contains(profileNo)) { numbers.Add(profileNo); }
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any channel or any profile in the ESI carries the given number.
+        /// </summary>
+        public bool HasProfileNo(UInt32 profileNo)
+        {
+            return m_channelProfiles.Contains(profileNo) || m_ownProfiles.Contains(profileNo);
+        }
+
+        /// <summary>
+        /// Counts the channels that carry the given number. A profile's own number is not
+        /// included, so the result can be 0 while HasProfileNo is true.
+        /// </summary>
+        public int CountProfileChannels(UInt32 profileNo)
+        {
+            int count = 0;
+            foreach (UInt32 channelProfile in m_channelProfiles)
+            {
+                if (channelProfile == profileNo) { count++; }
+            }
+            return count;
+        }
+
         private void ParseDetailESI()
         {
             m_vendorName = DetailESI.ConcatNameArray(ESI.EtherCATInfo.Vendor.Vendor.Name);
@@ -55,21 +104,25 @@
             m_productCode = DetailESI.HexDecStringToUInt32(ESI.EtherCATInfo.Descriptions.Device.Type.Attributes.Value[Array.IndexOf(ESI.EtherCATInfo.Descriptions.Device.Type.Attributes.Name, "ProductCode")]);
             m_revisionNo = DetailESI.HexDecStringToUInt32(ESI.EtherCATInfo.Descriptions.Device.Type.Attributes.Value[Array.IndexOf(ESI.EtherCATInfo.Descriptions.Device.Type.Attributes.Name, "RevisionNo")]);
             m_serialNo = DetailESI.HexDecStringToUInt32(ESI.EtherCATInfo.Descriptions.Device.Type.Attributes.Value[Array.IndexOf(ESI.EtherCATInfo.Descriptions.Device.Type.Attributes.Name, "SerialNo")]);
-            // Resets both results before the scan, so a second call does not keep values from an
+            // Resets all results before the scan, so a second call does not keep values from an
             // earlier ESI.
             m_isMDPDevice = false;
             m_driverCount = 0;
+            m_channelProfiles.Clear();
+            m_ownProfiles.Clear();
             UInt32 profileNo;
             foreach (DetailESI.ProfileTypeS pt in ESI.EtherCATInfo.Descriptions.Device.Profile)
             {
                 // The try covers one profile at a time. If a channel or the profile's own
                 // ProfileNo fails to read or convert, the rest of that profile is skipped and the
-                // next profile is still scanned.
+                // next profile is still scanned. Numbers recorded before the failure are kept.
                 try
                 {
                     foreach (DetailESI.ProfileTypeS.ChannelInfoS cis in pt.ChannelInfo)
                     {
                         profileNo = Convert.ToUInt32(cis.Content.Value[Array.IndexOf(cis.Content.Name, "ProfileNo")]);
+                        // A null ProfileNo converts to 0, which names no profile.
+                        if (0u != profileNo) { m_channelProfiles.Add(profileNo); }
                         // The flag is OR-accumulated: once any channel or profile reports 5001 it
                         // stays true. For example, channels 402 then 5001 give true for the flag
                         // and 1 for the driver count.
@@ -77,11 +130,13 @@
                         if (402u == profileNo)
                         {
                             // The count is assigned, not incremented, so several 402 entries still
-                            // give a driver count of 1.
+                            // give a driver count of 1. CountProfileChannels gives the number of
+                            // 402 channels.
                             m_driverCount = 1;
                         }
                     }
                     profileNo = Convert.ToUInt32(pt.Content.Value[Array.IndexOf(pt.Content.Name, "ProfileNo")]);
+                    if (0u != profileNo) { m_ownProfiles.Add(profileNo); }
                     m_isMDPDevice |= (5001u == profileNo);//Bitwise OR
                     if (402u == profileNo)
                     {
